A skill slot can be filled but never emptied. When a panel has more slots than skills, a slot that has lost its skill keeps the old icon and name, and clicking it still opens the tips for that skill. Callers need a way to empty a slot and to ask whether it is empty. An empty slot keeps its frame in colour, shows no icon or name, can optionally show a designer-supplied marker, and ignores clicks and active-state changes until it is filled again. Slots that are never emptied must behave as they do today.

The slot component only knows how to take a skill on. SetData(uint) writes the id, reinitialises the bagitem, loads an icon and sets the name, while SetData(skillsInfo) does the same for a skill record and does nothing at all when that record is null. Neither of them, nor anything else a caller can reach for, says that this slot now holds nothing.

That matters because slots are reused. SkillPanel refreshes an array of skillCloakprefab from a separate list of ids, and nothing ties the lengths of the two together. If the list shrinks, the slots past its end have no call that suits them. The panel could deactivate the whole object, but then the frame goes too, and the row changes shape instead of showing a free place.

Take a slot filled with SetData(801) whose skill then drops out of the list. Under the present code id stays 801, the label keeps the name of 801, and OnClickSkill passes the bagitem initialised for 801 to CloakTips and plays the sound. Once the slot is cleared, id is 0, the label text is the empty string, the icon component is disabled, and a click returns before it reaches CloakTips or the audio manager.

I considered giving SetData((skillsInfo)null) that meaning, since it looks like a natural way to say "no skill". The comment in that method promises that a null skill leaves every field unchanged, though, and a caller may well lean on it while its data is still arriving. Treating id 0 as empty has a similar flaw, because it gives a new meaning to a value SetData(uint) accepts today. A separate ClearData method leaves both contracts alone.

For the icon I disable the SkillSpite component and leave its game object active. The click is wired to that game object, and deactivating it would also hide anything the prefab has parented beneath it, possibly the frame or the label. The price is that a click can probably still arrive on an invisible icon, so OnClickSkill has to check for the empty state itself. I want that check anyway, because the method is public and can be invoked from other wiring.

Bringing the icon back needs some care. SetData loads a texture only when the skill has an icon name and GUIManager exists; otherwise the sprite is left as it was. If leaving the empty state always enabled the sprite, clearing 801 and then filling the slot with a skill that has no icon name would bring the picture of 801 back under another skill's name. So I keep iconHidden apart from isEmpty, and it is dropped only in the branch that really loads an icon.

With that split, the iconless skill gives a slot that is no longer empty, has its own name and click, and shows no picture. A later SetData(802) with a valid icon name enables the sprite again, even though isEmpty has been false for a while by then. On a slot that was never cleared, iconHidden is false throughout and SetData does not touch the sprite's enabled state, so a caller that manages that itself sees no difference.

Both overloads repeat the same sequence, and the new handling would have to be repeated with it. I prefer to let SetData(skillsInfo) store the record and hand data.skid to the uint overload. The order of work stays the same: id, bagitem, icon lookup, configuration lookup, name. The result is one place where a slot leaves the empty state, instead of two that can drift apart.

Clearing also has to deal with the active flag. ClearData sets isActiva to false and asks for the ungreyed look, which is how a new component starts out, so a slot that was greyed for its old skill does not leave a grey frame behind. A panel that loops over every slot calling _setMlus(false) would grey that frame straight away again, so _setMlus returns early on an empty slot. The consequence is that a caller has to fill the slot first and set the flag afterwards, and the summary says so.

Some layouts want a plus sign or a similar picture in a free place, and the bare frame cannot supply it. EmptyMark is an optional GameObject for that, null-checked so that existing prefabs need no rewiring. Awake applies the current empty state to it, which hides a marker left active in the prefab. Passing isEmpty there, and not a plain false, also covers ClearData being called before Awake: it never touches bagitem, so it is safe that early, and the marker then stays shown.

The starting value of isEmpty deserves a thought. One could argue that a slot nobody has filled is empty, but one existing caller writes the public id field directly and wires the button to OnClickSkill, so starting as empty could make clicks go dead where they work today. isEmpty therefore begins as false and only ClearData raises it. IsEmpty lets a caller read that state without guessing from the id, and its comment spells out that a slot which was never cleared does not count as empty.

If _LoadTexture finishes its work later, which I have not confirmed, a texture for 801 could arrive after the slot was cleared. It would land on a disabled sprite and stay invisible, which is a further reason to hide the component and not try to blank its picture. A refill during such a load could briefly show the older picture, but reusing a slot without clearing it would have the same exposure now, so I leave that alone.

Tests should fill a slot, clear it, and check that IsEmpty is true, id is 0, the label is blank, the sprite is disabled and not grey, and a click opens no tips. They should also check that _setMlus(false) on the empty slot leaves it ungreyed, that refilling through either overload restores the icon, name and click, and that an iconless refill keeps the sprite disabled until a skill with an icon arrives. One more case should pin down that SetData with a null record leaves a cleared slot empty and a filled one filled.

@@ -3,7 +3,8 @@
  * both SetData overloads reinitialise it with the skill id: one takes a bare id, the other a
  * skillsInfo that is also stored. Each overload loads the icon on every call and sets the name
  * from the language table. _setMlus stores the flag that is later passed to CloakTips and sets the
- * grey state from it.
+ * grey state from it. ClearData empties the slot: the icon and name disappear, the frame stays, and
+ * clicks and _setMlus are ignored until the next SetData.
  */
 using Cross;
 using UnityEngine;
@@ -17,10 +18,26 @@
 
     public UILabel SkillName;
 
+    /// <summary>
+    /// Optional. Shown only while the slot is empty; leave it unset to show the bare frame.
+    /// </summary>
+    public GameObject EmptyMark;
+
     private skillsInfo _skillinfo;
     private BagItem bagitem;
     public uint id;
     private bool isActiva;
+    private bool isEmpty;
+    // Set by ClearData and kept until an icon is loaded again, so the old icon cannot come back.
+    private bool iconHidden;
+
+    /// <summary>
+    /// true from ClearData until the next SetData. A slot that was never cleared is not empty.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return isEmpty; }
+    }
 
     /// <summary>
     /// SetData uses the bagitem created here, so it must not run before Awake.
@@ -28,6 +45,7 @@
     public void Awake()
     {
         bagitem = BagItem.Create(BagItemType.Skill);
+        this._setEmpty(isEmpty);
     }
 
     public void SetData(uint id)
@@ -38,9 +56,15 @@
         if (!string.IsNullOrEmpty(skillIconName) && GUIManager.Instance != null)
         {
             GUIManager.Instance._LoadTexture(skillIconName, this.SkillSpite);
+            if (iconHidden)
+            {
+                iconHidden = false;
+                this.SkillSpite.enabled = true;
+            }
         }
         Variant var = LoadConfigManager.svrSkillConfig.get_skill_conf((int)id);
         this._setSkillName(id);
+        this._setEmpty(false);
     }
 
     public void SetData(skillsInfo data)
@@ -49,15 +73,7 @@
         if (data != null)
         {
             this._skillinfo = data;
-            id = data.skid;
-            bagitem.Init(id);
-            string skillIconName = LoadConfigManager.svrSkillConfig.GetSkillIconName((int)data.skid);
-            if (!string.IsNullOrEmpty(skillIconName) && GUIManager.Instance != null)
-            {
-                GUIManager.Instance._LoadTexture(skillIconName, this.SkillSpite);
-            }
-            Variant var = LoadConfigManager.svrSkillConfig.get_skill_conf((int)data.skid);
-            this._setSkillName(data.skid);
+            this.SetData(data.skid);
         }
     }
 
@@ -72,10 +88,14 @@
 
     /// <summary>
     /// true shows the icon in colour and false greys it; the same value is passed to CloakTips as
-    /// the active flag on click.
+    /// the active flag on click. An empty slot ignores the call, so fill it with SetData first.
     /// </summary>
     public void _setMlus(bool grey)
     {
+        if (isEmpty)
+        {
+            return;
+        }
         isActiva = grey;
         if (grey)
         {
@@ -116,8 +136,42 @@
         }
     }
     
+    /// <summary>
+    /// Empties the slot until the next SetData. The frame stays visible and in colour. Unlike
+    /// SetData this does not use the bagitem, so it may run before Awake.
+    /// </summary>
+    public void ClearData()
+    {
+        id = 0;
+        _skillinfo = null;
+        isActiva = false;
+        this.IsGrey(false);
+        // Only the sprite is disabled: its game object also carries the click.
+        iconHidden = true;
+        this.SkillSpite.enabled = false;
+        if (this.SkillName != null)
+        {
+            this.SkillName.text = string.Empty;
+        }
+        this._setEmpty(true);
+    }
+
+    private void _setEmpty(bool empty)
+    {
+        isEmpty = empty;
+        if (this.EmptyMark != null)
+        {
+            this.EmptyMark.SetActive(empty);
+        }
+    }
+
     public void OnClickSkill()
     {
+        // The bagitem still holds the previous skill while the slot is empty.
+        if (isEmpty)
+        {
+            return;
+        }
         CloakTips.Instance.Show(bagitem, true, isActiva);
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
     }
